When an export fails because the archive data cannot be serialized, Save returns an error, but an export file already at that path has by then been emptied or replaced by a fragment. A failed serialization must leave an existing file exactly as it was, and must not create a new broken file where none existed. Successful exports must keep their present content and encoding.

Save opens its target with a StreamWriter whose append argument is false, and only then creates the XmlSerializer and calls Serialize. Opening the writer already truncates the file, so everything that can go wrong in the serializer goes wrong after the old content is lost. The catch block turns the exception into a CManageError, which is right, but by that time the using block has closed the writer and flushed whatever was buffered. The caller learns that the export failed, not that the previous export is gone as well.

Take a target that holds a valid export of 4000 bytes. If the XmlSerializer constructor rejects the type returned by GetType(), nothing has been written yet, and the file ends up with 0 bytes. If the object stored in _Archiv is of a derived type the serializer was not told about, Serialize throws an InvalidOperationException partway through, and the file probably ends up with an XML declaration and a few opening elements. With the new order both cases return the same kind of error and the 4000 bytes stay in place. If no file existed before, none appears.

The cure is to finish the serialization before touching the target. I build the whole document in a MemoryStream and hand the finished bytes to File.WriteAllBytes, which creates or overwrites just as the present writer does. A StringWriter would look simpler, but it reports UTF-16 as its encoding, and that would end up in the XML declaration. A StreamWriter over the memory stream with Encoding.Default keeps both the declaration and the bytes as they are today, so the reading side needs no change. The array has to be taken after the inner writer is disposed, otherwise buffered text could be missing; MemoryStream.ToArray still works on a closed stream.

I also considered writing to a temporary file beside the target and swapping it in. That would additionally cover a disk that fills up during the write, but it needs write permission for a second name, cleanup after failures and care with the attributes of the replaced file. That seems too much for a single archive description, which should easily fit in memory. An I/O failure during the final write can therefore still damage the target, and I accept that limit. One small shift remains: when both the data and the path are bad, the error text now describes the serialization problem, because that step comes first.

A test should put known bytes in a file, call Save on an instance that cannot be serialized, and check for a non-null result and unchanged bytes. A second should do the same with a path that does not exist and check that it still does not. A third should save over a longer existing file with a comment containing umlauts and confirm that no old tail remains and that the comment reads back intact, on a machine whose default encoding can represent them.

@@ -56,6 +56,27 @@
             _Archiv = data;
         }
 
+        /// <summary>
+        /// Builds the complete export in memory, so that a failing serialization shows up before
+        /// any file is touched.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // Load reads with the same Encoding.Default, so writing and reading use one
+                // code page.
+                using (StreamWriter xw = new StreamWriter(ms, Encoding.Default))
+                {
+                    XmlSerializer xs = new XmlSerializer(GetType());
+                    xs.Serialize(xw, this);
+                }
+
+                // The writer is flushed and closed here; ToArray still works on a closed stream.
+                return ms.ToArray();
+            }
+        }
+
         public int ExpFileVersion
         {
             get => _ExpFileVersion;
@@ -82,13 +103,10 @@
 
             try
             {
-                // Passing false overwrites an existing file. Load reads with the same
-                // Encoding.Default, so writing and reading use one code page.
-                using (StreamWriter xw = new StreamWriter(sFileName, false, Encoding.Default))
-                {
-                    XmlSerializer xs = new XmlSerializer(GetType());
-                    xs.Serialize(xw, this);
-                }
+                // Serialize first: an existing file is only overwritten once the new content
+                // is complete.
+                byte[] content = SerializeToBytes();
+                File.WriteAllBytes(sFileName, content);
             }
             catch (Exception ex)
             {
